Two results taken from the same process at different moments can only be compared as a whole. We learn that they differ, not what happened, and even a mere reordering of the windows makes them unequal. Automation code needs to know which windows opened, which closed, and which stayed open with a different size, active flag or state, with the old and new values of each. List position should not count as a difference, and same-named windows must be handled sensibly. Comparing against a null result or a different process should be refused with an argument exception. Existing equality, ordering, hashing and printing stay unchanged.

A WindowsResult is in effect a snapshot: one process id and the list of windows that process has at that moment. The natural use of two snapshots is to ask what happened between them, for example whether a dialog appeared after a click. Today the type has no answer to that. Its summary describes an ordering by ProcessId and then by list, and an equality that needs the same id and equal lists in the same order. Both treat the list as one value.

The consequence is easy to show. Suppose the earlier result for process 5 holds "Main" and then "Open", and the later one holds the same two records as "Open" and then "Main". By the documented equality the two are unequal, although nothing opened, closed or altered. If "Main" had closed instead, the answer would be the same plain false. A caller who wants more has to walk both lists through the Windows property and invent a matching rule each time.

I do not want to loosen equality to fix this. The note on the list field says that order matters for equality, hashing and ordering, and those three have to agree with one another. Making one of them ignore order would change results for existing callers and could break hashed collections. A separate operation that returns a description of the difference leaves all of that alone.

The first real decision is what makes two records the same window. There is no handle or other identifier among the fields, only title, type, width, height, active flag and state text. Size, activity and state are precisely what varies while a window stays open, so they cannot identify it. That leaves Title and Type, which are also the first two ordering keys. I compare them with string.Equals, so the match is ordinal and case-sensitive, and two null titles match each other.

This rule has an honest limit: a window whose title changes is seen as one closed window and one opened window. An editor that adds a marker to its title when a document is modified would show up that way. Guessing at renames from similar sizes would be fragile, so I prefer a predictable rule and say so in the method's comment.

The second decision concerns duplicates, since nothing stops a process from having two windows with the same title and type. Take an earlier list with "Untitled" of type "doc" at 800 by 600, followed by another "Untitled" "doc" at 400 by 300, and a later list with only the 400 by 300 one. Pairing simply in list order would match the survivor with the 800 by 600 record, then report a resize that never happened and the wrong window as closed.

So I pair in two passes. The first takes out every pair that agrees in all six fields, and the second pairs what is left by title and type alone. In the example, the first pass matches the two 400 by 300 records, the later list becomes empty, and the second pass has nothing to do. The outcome is one closed window at 800 by 600, nothing opened and nothing changed.

The reordered example works out just as cleanly. The first pass takes "Open" from the later list, finds it at index 1 of the earlier one and removes both, then matches "Main" at index 0. Nothing remains on either side, so the difference is empty. If "Main" goes from state "normal" to "minimized", the first pass skips it, the second pairs it, and the caller gets both records and can read the state text from each.

The first pass needs a test for equal details, and I do not want to borrow the existing Equals overloads for it. The comment on the width field says the comparer overload uses ==, so a NaN width never matches. A window with a NaN width would then be reported as changed in every comparison, even against itself. The typed overload hands the question to AutomationComparers, whose handling of NaN would still have to be checked. I use double.Equals, under which NaN equals NaN and 0.0 equals -0.0. That test belongs on WindowInfo, beside the identity test, because both concern its fields, and it can stay internal.

Process ids need a firm rule as well. Any int is accepted as an id, so two results from unrelated processes can easily be handed in by mistake. Treating every old window as closed and every new one as opened would look plausible and hide that mistake. I throw an ArgumentException when the ids differ and an ArgumentNullException when the earlier result is null. A restarted application probably has a new id, and then the caller should decide what the comparison means.

For the answer I want named lists rather than a tuple, so that opened and closed cannot be swapped unnoticed; both hold WindowInfo values, and the compiler could not help. Two small plain classes do it: one with the three lists and an emptiness check, one with the before and after records of a changed window. They use FSharpList, like the Windows property. They are not records and take no part in ordering or structural equality, because nothing here needs that.

I also put the operation on WindowsResult as a method and add no property to either record. The existing properties carry mapping attributes that mark them as record fields, and a serializer that walks public properties would probably pick up a new one and change its output. A method avoids that question, and the fields that AutomationComparers reads from WindowInfo keep their names and types.

The matching works on two mutable copies, so both immutable results stay untouched. Removing matched entries keeps the remaining order: opened and changed windows follow the later list and closed ones follow the earlier list. Each window may search the whole other list, which is quadratic in the worst case. For the number of windows a process usually has, that is fine, and a dictionary keyed by title and type would complicate both null titles and duplicates.

Tests should pin the reordered case as empty, the duplicate case as exactly one closed window of 800 by 600, and a state change as one entry with the right before and after. A renamed window should give one closed and one opened. A NaN width on both sides should give no change. Two empty lists should give an empty difference, while a null argument and unequal ids should each raise their exception. It is also worth asserting that the two reordered results still compare as unequal, since that behaviour must not move.

@@ -5,6 +5,9 @@
  * and reaches each WindowInfo through its list. WindowInfo orders by Title and Type itself and
  * passes any tie, its hashing and its typed equality to AutomationComparers. Its comparer-taking
  * Equals, by contrast, checks all six fields inline.
+ * WindowsResult can also report what happened since an earlier result of the same process. The
+ * answer is a WindowsDifference, a plain class that lists the opened and closed windows and holds
+ * a WindowChange for each window that stayed open but altered.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
     /// <summary>
     /// A record for one window. Ordering starts with Title and then Type, both by ordinal string
     /// comparison, and hands ties to AutomationComparers. The comparer overload of Equals tests all
-    /// six fields in declaration order.
+    /// six fields in declaration order. Across two results, Title and Type alone tell which records
+    /// stand for the same window.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -34,14 +38,15 @@
         internal readonly string windowTitle;
 
         /// <summary>
-        /// The type text, which is the second ordering key after Title.
+        /// The type text, which is the second ordering key after Title. Together with Title it
+        /// identifies a window across two results.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string windowType;
 
         /// <summary>
         /// The width as a double. The comparer overload of Equals tests it with ==, so a NaN width
-        /// never matches.
+        /// never matches. HasSameDetailsAs uses double.Equals instead, so there NaN matches NaN.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double windowWidth;
@@ -136,6 +141,30 @@
             {
                 return this.windowState;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both records stand for the same window, which means equal Title and equal
+        /// Type, compared ordinally. The other fields are left out because they vary while a window
+        /// stays open.
+        /// </summary>
+        internal bool IsSameWindowAs(WindowInfo other)
+        {
+            return string.Equals(this.windowTitle, other.windowTitle)
+                && string.Equals(this.windowType, other.windowType);
+        }
+
+        /// <summary>
+        /// Compares the fields that IsSameWindowAs leaves out: Width, Height, IsActive and State.
+        /// Doubles go through double.Equals, so a window with a NaN size does not count as changed
+        /// against itself.
+        /// </summary>
+        internal bool HasSameDetailsAs(WindowInfo other)
+        {
+            return this.windowWidth.Equals(other.windowWidth)
+                && this.windowHeight.Equals(other.windowHeight)
+                && this.isWindowActive == other.isWindowActive
+                && string.Equals(this.windowState, other.windowState);
         }
 
         /// <summary>
@@ -348,6 +377,7 @@
     /// <summary>
     /// Pairs a process id with that process's windows. Ordering is by ProcessId numerically and
     /// then by the window list. Equality needs the same id and equal lists in the same order.
+    /// DifferenceSince ignores list positions and tells which windows opened, closed or changed.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -355,13 +385,15 @@
     {
         /// <summary>
         /// The process id, which is the first ordering key. Any int is accepted, with no range
-        /// check.
+        /// check. DifferenceSince only accepts an earlier result with an equal id.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int owningProcessId;
 
         /// <summary>
-        /// The windows of that process. List order matters for equality, hashing and ordering.
+        /// The windows of that process. List order matters for equality, hashing and ordering. In
+        /// DifferenceSince it only sets the order of the reported windows and the pairing of
+        /// changed windows that share a Title and Type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<WindowInfo> windowItems;
@@ -391,6 +423,54 @@
             {
                 return this.windowItems;
             }
+        }
+
+        /// <summary>
+        /// Reports which windows opened, closed or changed between an earlier result and this one.
+        /// Windows are paired by Title and Type, so a renamed window counts as one closed and one
+        /// opened. Throws when earlier is null or belongs to another process id.
+        /// </summary>
+        public WindowsDifference DifferenceSince(WindowsResult earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (this.owningProcessId != earlier.owningProcessId)
+            {
+                throw new ArgumentException("Both results must have the same process id.", "earlier");
+            }
+            List<WindowInfo> closed = new List<WindowInfo>(earlier.windowItems);
+            List<WindowInfo> opened = new List<WindowInfo>(this.windowItems);
+            // Unchanged windows are paired off first. Otherwise, of two "Untitled" windows, closing
+            // the first would look like a change to it and the closing of the second.
+            TakePairs(closed, opened, (before, after) => before.IsSameWindowAs(after) && before.HasSameDetailsAs(after));
+            List<WindowChange> changed = TakePairs(closed, opened, (before, after) => before.IsSameWindowAs(after));
+            return new WindowsDifference(ListModule.OfSeq(opened), ListModule.OfSeq(closed), ListModule.OfSeq(changed));
+        }
+
+        /// <summary>
+        /// Removes every matching pair from the two lists and returns the pairs in the order of the
+        /// later list. Each window is used at most once, and what remains keeps its order.
+        /// </summary>
+        private static List<WindowChange> TakePairs(List<WindowInfo> earlier, List<WindowInfo> later, Func<WindowInfo, WindowInfo, bool> isPair)
+        {
+            List<WindowChange> pairs = new List<WindowChange>();
+            int index = 0;
+            while (index < later.Count)
+            {
+                WindowInfo window = later[index];
+                int match = earlier.FindIndex(item => isPair(item, window));
+                if (match < 0)
+                {
+                    index++;
+                    continue;
+                }
+                pairs.Add(new WindowChange(earlier[match], window));
+                earlier.RemoveAt(match);
+                later.RemoveAt(index);
+            }
+            return pairs;
         }
 
         public override string ToString()
@@ -576,4 +656,67 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A window that is present in two results of one process with a different size, active flag or
+    /// state text. Title and Type are equal in both records.
+    /// </summary>
+    public sealed class WindowChange
+    {
+        internal WindowChange(WindowInfo before, WindowInfo after)
+        {
+            this.Before = before;
+            this.After = after;
+        }
+
+        /// <summary>
+        /// The record from the earlier result.
+        /// </summary>
+        public WindowInfo Before { get; }
+
+        /// <summary>
+        /// The record from the later result.
+        /// </summary>
+        public WindowInfo After { get; }
+    }
+
+    /// <summary>
+    /// What happened to the windows of one process between two results. Each window appears in at
+    /// most one of the three lists, and unchanged windows appear in none.
+    /// </summary>
+    public sealed class WindowsDifference
+    {
+        internal WindowsDifference(FSharpList<WindowInfo> opened, FSharpList<WindowInfo> closed, FSharpList<WindowChange> changed)
+        {
+            this.Opened = opened;
+            this.Closed = closed;
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// Windows found only in the later result, in its order.
+        /// </summary>
+        public FSharpList<WindowInfo> Opened { get; }
+
+        /// <summary>
+        /// Windows found only in the earlier result, in its order.
+        /// </summary>
+        public FSharpList<WindowInfo> Closed { get; }
+
+        /// <summary>
+        /// Windows found in both results with different details, in the order of the later result.
+        /// </summary>
+        public FSharpList<WindowChange> Changed { get; }
+
+        /// <summary>
+        /// True when no window opened, closed or changed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Opened.IsEmpty && this.Closed.IsEmpty && this.Changed.IsEmpty;
+            }
+        }
+    }
 }
